When loading events fails in the user's own calendar window, the window handles it poorly. An error from a load that a newer one has already replaced still pops up, and so does one that arrives after the window is closed. Once the error is dismissed, an unloaded period looks just like one with no appointments, and switching to day or week view may not try again.

Only the latest load of an open window should report an error. The window title should then say that the events could not be loaded until another load starts, and switching view should retry.

Each load takes its number from loads on the UI thread and then does its fetching on a background thread. The comments state the rule plainly: a load overtaken by a later one shows nothing, and if load 4 starts while load 3 is fetching, load 3's result is dropped when it arrives. The catch block does not follow that rule. It goes to the dispatcher and calls ErrorsUtils.HandleError for any exception, without comparing load with loads.

Take the numbers from that comment. Load 3 is fetching, the user presses Forward, and loads becomes 4. If load 3 now fails, the present catch block hands its exception to HandleError, although the user has moved on and load 4 may be about to succeed. With the comparison in place, 3 differs from 4 and the handler returns. If load 4 fails as well, 4 equals 4 and that error is shown. Two quick page turns against a dead server therefore give one report instead of two.

The comparison belongs inside the dispatched action and not in front of it. loads is only changed on the UI thread, so checking there means no newer load can slip in between the check and the report. Checking on the background thread would leave a small gap and would read the field from a thread that does not own it.

Closing the window is the second case. Nothing stops a load that is still fetching when the window closes, and a later failure calls HandleError with Window.GetWindow(this), which is then a closed window. WPF refuses a closed window as the owner of another one. Whether HandleError uses its argument that way still has to be checked, but if it does, the resulting exception comes back through Dispatcher.Invoke to the background thread, where the catch block has nothing left to catch it. Even in the harmless case, the user gets an error about a window they have already dismissed.

I can cover this with the counter that is already there. If OnClosed increments loads, a load still in flight becomes an overtaken one. With one load running, loads goes from 1 to 2 on closing, and whatever load 1 brings is ignored. A separate closed flag would work too, but every place that checks the number would have to check the flag as well, and the two could drift apart. Overriding OnClosed and calling the base method leaves any Closed handlers working.

The third problem is what remains after the error has been dismissed. The catch block only reports; it leaves no trace on the window. A month that failed to load then looks like a month without appointments, and for a calendar that is the worst way to fail, because someone may take the time as free. The window needs to keep saying that the events are missing for as long as that is true.

The title is the place I choose for this. It needs no new element in the window's markup, and it stays in view after the error report is gone. A window titled My calendar becomes My calendar - events could not be loaded. Emptying the calendar instead would make the confusion worse, and after a failed Refresh it would throw away events that are probably still right. So the earlier list stays where it is, and the title tells the user not to rely on it.

The mark goes on before HandleError is called. HandleError probably shows something modal, and if the mark waited for it to return, the title would claim nothing was wrong while the report is open. The exception itself goes to HandleError unchanged, because wrapping it in another one could defeat whatever that method does with particular exception types.

The mark is taken off when a load starts, not when one succeeds. From that moment the latest load decides what the window says: it either brings events or sets the mark again. This also means marking always begins from the plain title, so the suffix cannot pile up over repeated failures. Three failed refreshes in a row end with the suffix once, not three times. The cost is that during a retry the title looks normal, just as it does during any other load.

The same state is what the mode switches lack. OnDayClick never reloads, on the assumption that events for a wider range are already on the control. OnWeekClick skips the reload when it comes from a month that contains the whole week. Both assumptions hold only if the previous load worked.

For example, the calendar is in Month mode on 13 March 2024 and the month failed to load. The week from Monday 11 March starts and ends in March, and before is Mode.Month, so the present condition is false and the user gets a week view that was never fetched. With loadFailed checked first, the condition is true and the week is loaded. Clicking Day in the same situation now loads that day, where today it only changes the mode. After a load that went well both clicks behave as they do now, with no extra request.

I considered having every mode switch reload, which would need no flag. It would also fetch again each time someone moves from a loaded month to a week or a day, and the existing comments show that avoiding this is deliberate. One case I leave alone: if the user changes mode while a load is still running and it fails afterwards, the title shows the mark but nothing retries by itself. An automatic retry there could loop against a server that is down, and Refresh is available.

Two things need a look when this is tried out. The title is assigned directly, so if it comes from a binding, the first failure would replace that binding with a fixed text, which matters only if the bound value changes while the window is open. The wording is also in English and should match the language of the rest of the program. The window is created elsewhere through its parameterless constructor, and that signature stays the same.

A test needs a service whose answers can be held back and made to fail. It should pin down that a failure of load 3 after load 4 has started reports nothing and leaves the title alone, and that a failure after closing reports nothing. A failure of the latest load should report once and mark the title, and the next load should restore the title exactly. Switching from a failed month to Day or to a week inside it should start one load, while the same switch after a successful month should start none.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's own calendar in day, week or month mode. Each load reads the range
  * for the current mode on the UI thread and fetches VetService.User's events in the background.
- * The result is applied only if no newer load has started since. Paging, Refresh, mode switches
- * and dialogs that return true all lead back to LoadEvents.
+ * The result, or the error if the load fails, is shown only if no newer load has started since and
+ * the window is still open. After a failed load the title says that the events are missing, and the
+ * next mode switch loads again. Paging, Refresh, mode switches and dialogs that return true all
+ * lead back to LoadEvents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +30,42 @@
         private ObservableCollection<Event> Events { get; set; }
 
         /// <summary>
-        /// Counts the loads started, so that a load overtaken by a later one shows nothing.
+        /// Counts the loads started, so that a load overtaken by a later one shows nothing, neither
+        /// its events nor its error. Closing the window counts as well, so that a load still
+        /// fetching at that moment shows nothing either.
         /// </summary>
         private int loads;
 
+        /// <summary>
+        /// Stands at the end of the title while loadFailed is true.
+        /// </summary>
+        private const string NotLoadedMark = " - events could not be loaded";
+
+        /// <summary>
+        /// True from the moment the latest load fails until the next one starts. The control then
+        /// still has the events of an earlier load, or none, and they may not cover the range on
+        /// screen.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// The title without NotLoadedMark, kept while loadFailed is true.
+        /// </summary>
+        private string plainTitle;
+
         public MySchedulerWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes any load still in flight an overtaken one, so that it neither fills the closed
+        /// window nor reports an error on its behalf.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            loads++;
+            base.OnClosed(e);
         }
 
         private void OnSchedulerLoaded(object sender, EventArgs e)
@@ -51,6 +82,9 @@
             // For example, if a load with number 3 is still fetching when Forward starts load 4,
             // load 3's result is dropped when it arrives.
             int load = ++loads;
+            // From here on this load decides what the window says, so the mark of an earlier
+            // failure goes. If this load fails too, the mark comes back.
+            ClearLoadFailed();
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 System.Threading.Thread.CurrentThread.IsBackground = true;
@@ -70,12 +104,41 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // An overtaken load's error is dropped like its events would be. The newer
+                        // load reports its own error if it fails as well.
+                        if (load != loads) return;
+                        // The title is marked first, so that it is already right while the error
+                        // is being shown.
+                        MarkLoadFailed();
                         ErrorsUtils.HandleError(ex, Window.GetWindow(this));
                     }));
                 }
             })).Start();
         }
 
+        /// <summary>
+        /// Remembers that the latest load failed and says so in the title, because a range that was
+        /// not loaded otherwise looks like one without events. Call it on the UI thread. Every load
+        /// clears the mark when it starts, so the title is always the plain one here.
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            loadFailed = true;
+            plainTitle = Title;
+            Title = plainTitle + NotLoadedMark;
+        }
+
+        /// <summary>
+        /// Puts the plain title back after a failed load. Does nothing if the latest load did not
+        /// fail. Call it on the UI thread.
+        /// </summary>
+        private void ClearLoadFailed()
+        {
+            if (!loadFailed) return;
+            loadFailed = false;
+            Title = plainTitle;
+        }
+
         private void OnRefreshClick(object sender, EventArgs e)
         {
             LoadEvents();
@@ -96,11 +159,13 @@
 
         private void OnDayClick(object sender, EventArgs e)
         {
-            // Switching to Day does not reload, so the events already loaded for the wider range
-            // stay on the control.
-            if (Scheduler.Mode == Mode.Day)
-                return;
-            else Scheduler.Mode = Mode.Day;
+            if (Scheduler.Mode == Mode.Day) return;
+            Scheduler.Mode = Mode.Day;
+            // Normally switching to Day does not reload, so the events already loaded for the wider
+            // range stay on the control. After a failed load that range is missing, so the day is
+            // loaded on its own.
+            if (loadFailed)
+                LoadEvents();
         }
 
         private void OnWeekClick(object sender, EventArgs e)
@@ -109,8 +174,9 @@
             Mode before = Scheduler.Mode;
             Scheduler.Mode = Mode.Week;
             // A week is wider than a single day and may run past the loaded month, so events are
-            // reloaded unless the week lies inside that month.
-            if (before == Mode.Day || DateUtils.StartOfWeek(Scheduler.SelectedDate, DayOfWeek.Monday).Month != DateUtils.EndOfWeek(Scheduler.SelectedDate, DayOfWeek.Monday).Month)
+            // reloaded unless the week lies inside that month. If the latest load failed, there is
+            // no loaded month to rely on, and the week is always loaded.
+            if (loadFailed || before == Mode.Day || DateUtils.StartOfWeek(Scheduler.SelectedDate, DayOfWeek.Monday).Month != DateUtils.EndOfWeek(Scheduler.SelectedDate, DayOfWeek.Monday).Month)
                 LoadEvents();
         }
 
